The history popup controller is harder to read than its job warrants. The action and the view parameters are each built empty and then filled in through a run of statements that repeat the same target, the run type is written out in every call that prepares the popup, and objects are cast in the middle of longer expressions, once directly after a type test. Each of these should be stated once, so that a later change touches one spot. Behaviour must stay exactly as it is: captions, image, selection rule, history filter and opened view.

Four of the small things the controller does are each written in a style that makes the reader repeat work. The constructor creates the popup action and then names it again in front of every property. The accept handler does the same with the view parameters and buries a cast inside the key lookup. The popup setup spells out typeof(AutomationScriptRunObject) three times. GetCriteria asks whether the object is an IWorkflowDefinition and then casts it to the same type inside one wide conditional. None of this is wrong at run time; the cost is in reading it and in keeping the repetitions in step.

For the constructor, an object initializer fits, because the image name, the captions and the selection dependency are all plain settable properties. Events cannot be subscribed in an initializer, so the two handler subscriptions stay as ordinary statements right after it. That gives a useful split: what the action is, then what it does. The one shift is that the accept and cancel captions are now set before the handlers are attached instead of after. The values are still "Open" and "Close", and neither handler has anything to do with setting a caption. I keep the comment about RequireSingleObject beside the property it explains, and I drop the long qualifier on that enum, since the action type from the same namespace is already used by its short name.

In the accept handler I want the selected run to have a name before it is used. The cast goes into a local called selectedRun, and the lookup then reads simply as fetching by selectedRun.Oid. I place that local after the new object space is created, so the order of work is the same as today. The check for an empty selection still comes first, so indexing element 0 remains safe. The run must still be loaded again through the new object space; passing selectedRun straight to the detail view would be shorter but would mix objects from two spaces, which the existing comment warns about.

ShowViewParameters suits an initializer as well. The createdView local exists only to be assigned on the next line, so the detail view can be created directly where CreatedView is set. Evaluation order does not change: the parameters object is constructed first, then the detail view is created, then the two window targets are set to Default.

For the popup setup I considered leaving the repeated typeof alone, as three occurrences are not many. But the object space, the lookup view id and the collection source have to agree on one type, and a single runType local says so plainly. I keep it local instead of making it a field, because nothing about the type varies per controller.

GetCriteria needs the most care. A tempting form computes the id into one object variable and calls CreateSelectInstancesCriteria once. I avoid that, because the two arguments probably have different static types, and if the helper has an overload for one of them, a merged variable could quietly pick another. Two separate returns keep each call's argument exactly as it is. I use an as conversion with a null check rather than a declaration pattern, since the language version the project builds with still has to be checked.

Take a workflow definition whose GetUniqueId returns "A1". Today the type test succeeds, the cast follows, and the helper receives "A1"; with the new form the conversion yields a non-null reference and the helper again receives "A1". Now take a null current object. Today the type test is false and ObjectSpace.GetKeyValue is called with null; afterwards the conversion gives null, the first return is skipped, and the same call is made with null. Any object that is not a workflow definition takes that second path too.

A test worth having would pin both branches of GetCriteria, comparing the criteria for a workflow definition and for another object with what the helper returns for the unique id and the key value. A check on a constructed controller could confirm the "History", "Open" and "Close" captions and RequireSingleObject. The signatures of the handlers and of the virtual GetCriteria stay the same, so subclasses that override it are unaffected.

@@ -43,16 +43,18 @@
 
         public ScriptInstanceViewController(): base()
         {
-            this.ShowScriptInstancesAction = new PopupWindowShowAction(this, "ShowScriptInstances", DevExpress.Persistent.Base.PredefinedCategory.Workflow);
-            this.ShowScriptInstancesAction.ImageName = "Action_Workflow_ShowWorkflowInstances";
-            this.ShowScriptInstancesAction.Caption = "History";
-            // RequireSingleObject ties the history to exactly one current definition, which
-            // GetCriteria reads as View.CurrentObject.
-            this.ShowScriptInstancesAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.ShowScriptInstancesAction = new PopupWindowShowAction(this, "ShowScriptInstances", DevExpress.Persistent.Base.PredefinedCategory.Workflow)
+            {
+                ImageName = "Action_Workflow_ShowWorkflowInstances",
+                Caption = "History",
+                // RequireSingleObject ties the history to exactly one current definition, which
+                // GetCriteria reads as View.CurrentObject.
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                AcceptButtonCaption = "Open",
+                CancelButtonCaption = "Close"
+            };
             this.ShowScriptInstancesAction.CustomizePopupWindowParams += ShowScriptInstancesAction_CustomizePopupWindowParams;
             this.ShowScriptInstancesAction.Execute += ShowScriptInstancesAction_Execute;
-            this.ShowScriptInstancesAction.AcceptButtonCaption = "Open";
-            this.ShowScriptInstancesAction.CancelButtonCaption = "Close";
             TargetObjectType = typeof(IAutomationDefinition);
         }
 
@@ -62,23 +64,26 @@
             if (e.PopupWindowViewSelectedObjects.Count == 0)
                 return;
             IObjectSpace newObjectSpace = Application.CreateObjectSpace(typeof (AutomationScriptRunObject));
+            AutomationScriptRunObject selectedRun = (AutomationScriptRunObject)e.PopupWindowViewSelectedObjects[0];
             // The run is fetched again by Oid because the selected object belongs to the popup's
             // object space, not to the new one the detail view uses.
-            var workflowInstanceInfo = newObjectSpace.GetObjectByKey<AutomationScriptRunObject>(((AutomationScriptRunObject)e.PopupWindowViewSelectedObjects[0]).Oid);
-            ShowViewParameters showViewParameters = new ShowViewParameters();
-            DetailView createdView = Application.CreateDetailView(newObjectSpace, workflowInstanceInfo);
-            showViewParameters.CreatedView = createdView;
-            showViewParameters.TargetWindow = TargetWindow.Default;
-            showViewParameters.NewWindowTarget = NewWindowTarget.Default;
+            var workflowInstanceInfo = newObjectSpace.GetObjectByKey<AutomationScriptRunObject>(selectedRun.Oid);
+            ShowViewParameters showViewParameters = new ShowViewParameters
+            {
+                CreatedView = Application.CreateDetailView(newObjectSpace, workflowInstanceInfo),
+                TargetWindow = TargetWindow.Default,
+                NewWindowTarget = NewWindowTarget.Default
+            };
             Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null, null));
         }
 
         void ShowScriptInstancesAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
-            IObjectSpace newObjectSpace = Application.CreateObjectSpace(typeof(AutomationScriptRunObject));
+            Type runType = typeof(AutomationScriptRunObject);
+            IObjectSpace newObjectSpace = Application.CreateObjectSpace(runType);
             // Uses the type's lookup list view, so the popup shows the columns set up for lookups.
-            string lookupListViewId = Application.FindLookupListViewId(typeof(AutomationScriptRunObject));
-            CollectionSourceBase collectionSource = Application.CreateCollectionSource(newObjectSpace, typeof(AutomationScriptRunObject), lookupListViewId);
+            string lookupListViewId = Application.FindLookupListViewId(runType);
+            CollectionSourceBase collectionSource = Application.CreateCollectionSource(newObjectSpace, runType, lookupListViewId);
             collectionSource.Criteria[ListViewCriteriaName] = GetCriteria(View.CurrentObject);
             e.View = Application.CreateListView(lookupListViewId, collectionSource, true);
             // LookupWindow context gives the popup the Open and Close buttons set in the
@@ -104,8 +109,10 @@
         {
             // Workflow definitions are matched by their unique id; any other object is matched by
             // its key value from this view's object space.
-            return currentObject is IWorkflowDefinition ? ScriptInfoHelper.CreateSelectInstancesCriteria(((IWorkflowDefinition)currentObject).GetUniqueId()) :
-                ScriptInfoHelper.CreateSelectInstancesCriteria(ObjectSpace.GetKeyValue(currentObject));
+            IWorkflowDefinition workflowDefinition = currentObject as IWorkflowDefinition;
+            if (workflowDefinition != null)
+                return ScriptInfoHelper.CreateSelectInstancesCriteria(workflowDefinition.GetUniqueId());
+            return ScriptInfoHelper.CreateSelectInstancesCriteria(ObjectSpace.GetKeyValue(currentObject));
         }
     }
 }
